SetRecommendSize resizes a form during Load but never checks where the result ends up. A centred form grows to the right and down, so it opens off centre and can run past the screen edge, and a size remembered from a bigger monitor can exceed the working area. SaveRecommendSize also records the size of a minimized or maximized form. Sized top-level forms should open fully inside their screen's working area wherever their minimum size allows, with centred ones staying centred. Closing a form minimized or maximized should leave the remembered size untouched. MDI children should be placed as today.

SetRecommendSize does its work in a Load handler. It takes the working area of the screen the form is on, sets the size to a fraction of that area, and then lets bconf.GetSettingSize apply whatever the user has stored. After that the handler ends. Nothing looks at the position, and nothing compares the final size with the area that was just measured.

The position matters because WinForms has already chosen it by the time Load handlers run. CenterScreen and CenterParent are worked out from the size the form has before this handler touches it. Assigning Size afterwards keeps the top-left corner and moves only the right and bottom edges, so a form that was correctly centred stops being centred as soon as its recommended size differs from its design size.

Take a CenterScreen form designed at 800x600 on a 1920x1040 working area with no stored size. It starts at 560,220. The defaults give 1536x915, so today the right edge lands at 2096 and the bottom at 1135, both outside the area. Keeping the original centre instead puts the corner at 192,63, because 560 plus half of 800 minus 1536 is 192, and the halved height difference of -157.5 truncates to -157. The form then ends at 1728 and 978, well inside.

The stored size is the second way to get a bad window. Suppose 1366x768 is remembered and the form opens on a screen whose working area is 1366x728. The same 800x600 design starts at 283,64, so it would reach 1649 across and 832 down. I want the height cut to 728 and the corner moved to 0,0, which is what keeping the centre gives at the reduced size.

For the cut I take the smaller of the form's size and the area's size on each axis, after bconf has had its say. Doing it before would be pointless, since the stored size is applied last and would undo it. The order of default first and stored size second therefore stays as it is, and the fitting becomes a final step over whichever of the two wins.

For the position I considered simply calling the framework's own centring, but CenterToScreen and CenterToParent are protected on Form, so an extension method cannot reach them. Working from the bounds captured before the resize is also more general: if the form was centred on its owner, growing it around its own centre keeps it on the owner without my needing to know who the owner is. It costs one extra rectangle, read at the top of the handler.

Forms with any other start position keep their corner where possible and are only pushed back when they stick out. A form placed at 1000,300 that becomes 1536x915 on the 1920x1040 area moves to 384,125, the furthest right and down it can sit while still fitting. One at 100,50 does not move at all. I prefer this to centring everything, since a manual position is a choice the caller made.

The area I fit against is the one already measured before the resize, not a fresh lookup. Screen.FromControl picks the screen by where the window lies, and a form that has just grown across a monitor boundary might be attributed to the neighbour. Using the earlier rectangle keeps the form on the screen it opened on. Because the arithmetic uses the left, top, right and bottom of the area, a monitor with negative coordinates works the same way.

MinimumSize needs care, because a form may refuse the cut. After assigning the reduced size I read the width and height back from the form and use those for the position. If the form is still wider than the area, pushing it left to fit the right edge would hide the title bar's start, so the left and top limits win. The overflow then falls on the right and bottom, where it does least harm.

Two kinds of form have to be left out of the fitting. A form that is not top-level, such as an MDI child, has a location in its parent's coordinates, and comparing that with a screen rectangle would be meaningless. A form that starts minimized or maximized gets its place from Windows. Both still receive the default and stored size as they do now; only the last step is skipped for them.

The saving side feeds the same problem. SaveRecommendSize hands the form to bconf.SaveSettingSize on Closed whatever its window state. The method name and the form argument suggest it reads the current size, so a form closed from the taskbar while minimized probably stores a tiny caption-sized window, and a maximized one stores roughly the whole screen. Fitting at load could trim the second but could never repair the first, so the handler should save only in the normal state.

The cost is that someone who resizes a form, maximizes it and closes it gets the previously remembered size next time, not the one from just before maximizing. RestoreBounds holds that size, but the save call takes a form and not a size. Forcing the window back to normal during closing would flash it on screen and could raise Activated and resize events in the middle of shutdown. Keeping the older value is the calmer choice. Similarly, a size cut for a small screen becomes the remembered one if the form is closed there in its normal state, which I accept since that is the size the user last worked with.

One assumption still has to be checked: bconf.GetSettingSize should set only the size, as its name says. If it also restored a location, the fitting step would replace that with one derived from the bounds before the resize. The public signatures and default ratios do not change, so existing calls keep compiling, and the settings calls receive the same arguments as before.

Tests should pin down the positions above: the centred default case at 192,63, the oversized stored case at 0,0 with 1366x728, and the manual case at 384,125. A form with a MinimumSize beyond the area should start at the area's top-left corner, and a non-top-level form should keep its location. For saving, closing in the normal state should store a size, while closing minimized or maximized should leave the earlier one in place.

@@ -1,7 +1,9 @@
 /*
  * Attaches handlers to WinForms form events so callers can register Enter-key, activation and
  * first-shown actions. It can also show a live client-size label and set or save the form size
- * through bconf. Apart from setting KeyPreview, each method only subscribes, and the work happens
+ * through bconf. A top-level form sized here is also kept inside the working area of the screen it
+ * opens on, and a size is saved only while the form is in the normal window state.
+ * Apart from setting KeyPreview, each public method only subscribes, and the work happens
  * when the form raises the event. The Load-based methods must be called before Load fires.
  */
 using bstcs;
@@ -102,8 +104,13 @@
 
         /// <summary>
         /// Form推奨サイズをセットする。
-        /// </summary>
-        /// <param name="form"></param>
+        /// サイズ確定後、画面の作業領域に収まるように大きさと位置を調整します。
+        /// 中央表示のフォームは中心を保ちます。
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="cont">bconf.GetSettingSizeにそのまま渡す値</param>
+        /// <param name="comp">作業領域の幅に対する既定の比率</param>
+        /// <param name="col2">作業領域の高さに対する既定の比率</param>
 
         public static void SetRecommendSize(this Form form, string cont, double comp = 0.8, double col2 = 0.88)
         {
@@ -111,28 +118,94 @@
             {
                 // 既定は作業領域の comp x col2
                 Rectangle area = Screen.FromControl(form).WorkingArea;
+                // WinForms has already placed the form for its old size, so those bounds are kept
+                // to work out the new position from.
+                Rectangle before = form.Bounds;
                 // The default is a fraction of the working area of the screen showing the form. A
                 // 1920x1040 area with the defaults gives 1536x915, since the int cast truncates
                 // 915.2. bconf.GetSettingSize runs after this default is set.
                 form.Size = new Size((int)(area.Width * comp), (int)(area.Height * col2));
                 //フォームの推奨サイズをユーザー設定から取得（config.ini）
                 bconf.GetSettingSize(form, cont);
+                // This comes last because the stored size may be from a larger screen.
+                FitToArea(form, before, area);
             };
         }
 
         /// <summary>
         /// 推奨サイズを保存する。
+        /// 最小化・最大化のまま閉じた場合は保存せず、前回の保存値を残します。
         /// </summary>
         /// <param name="form"></param>
         public static void SaveRecommendSize(this Form form, string cont)
         {
-            // Saves on Closed, so the size recorded is the one the form had when it closed.
+            // Saves on Closed, so a recorded size is the one the form had when it closed.
             form.Closed += (sender, e) =>
             {
+                // The size of a minimized or maximized form is set by Windows, not chosen by
+                // the user, so it is no use as the size for the next opening.
+                if (form.WindowState != FormWindowState.Normal)
+                {
+                    return;
+                }
+
                 //フォームの推奨サイズをユーザー設定に保存（config.ini）
                 bconf.SaveSettingSize(form, cont);
             };
         }
 
+        /// <summary>
+        /// フォームの大きさと位置を作業領域に収める。
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="before">サイズ変更前の位置と大きさ</param>
+        /// <param name="area">収める先の作業領域</param>
+        private static void FitToArea(Form form, Rectangle before, Rectangle area)
+        {
+            // An MDI child is placed in its parent's coordinates, not the screen's, and a
+            // minimized or maximized form gets its place from Windows.
+            if (!form.TopLevel || form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            form.Size = new Size(Math.Min(form.Width, area.Width), Math.Min(form.Height, area.Height));
+
+            // The size is read back from the form, because MinimumSize can hold it above the cut.
+            Point start = OpeningLocation(form, before);
+            form.Location = new Point(
+                KeepInside(start.X, form.Width, area.Left, area.Right),
+                KeepInside(start.Y, form.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// 現在のサイズに合わせた表示位置を求める。
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="before">サイズ変更前の位置と大きさ</param>
+        private static Point OpeningLocation(Form form, Rectangle before)
+        {
+            if (form.StartPosition != FormStartPosition.CenterScreen
+                && form.StartPosition != FormStartPosition.CenterParent)
+            {
+                return before.Location;
+            }
+
+            // Keeping the old centre works for both modes. An 800x600 form at 560,220 that
+            // becomes 1536x915 moves to 192,63.
+            return new Point(
+                before.X + (before.Width - form.Width) / 2,
+                before.Y + (before.Height - form.Height) / 2);
+        }
+
+        /// <summary>
+        /// 開始位置を min から max の範囲に収める。
+        /// </summary>
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            // min wins when the length does not fit, so the top-left corner stays reachable.
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
     }
 }
